When a question in the report decision dialog points to a reference document, any failure to open it tells the user that no PDF reader is installed. If the document is missing from the PDF folder, or opening it fails for another reason, that advice is wrong and sends people off to install software they already have. The two website questions have the opposite problem: a failed open is not handled at all. Each failure should be reported by its actual cause, the reader message should appear only when no program handles PDF files, and the dialog should stay usable.

The handler for a selected question switches on e.QuestionItem.QuestionFunc and opens either a site or a PDF. Both PDF cases wrap Process.Start in a try with a bare catch, and that catch always shows the same text saying a PDF reader is not installed. The comments beside it admit as much: any exception ends in that message. So the message is a guess, and it is right for only one of several ways the call can fail.

The most ordinary wrong guess is a document that is not there. The path is the application base directory plus a PDF folder plus a file name, so an incomplete installation or a deleted file is enough to trigger it. Process.Start then throws because the file cannot be found, the catch swallows the reason, and the user is told to install a reader. Installing one changes nothing, and the message never mentions the file that really needs restoring.

The two website cases go wrong in the other direction. They call Process.Start with no handling at all, so if the system cannot hand the address to a browser, the exception leaves the event handler. I have not checked what sits above it, but an exception escaping a user interface event probably ends the application, which is a harsh result for a lookup that is only a convenience while answering questions.

The cause is the same in all four cases: nothing looks at why the open failed. I want one place that opens a document and one that opens a site, each reporting what it knows. Correcting the text inside each catch would leave two copies of the same decision to keep in step, and it would still need the missing file separated from the missing reader twice over.

For documents I check File.Exists before starting anything. If the file is absent, the user sees that the reference document cannot be found, followed by the full path, which tells whoever maintains the installation exactly what to put back. Reading the cause out of the exception instead would also work, since a missing file has its own error code, but the check up front is plainer and does not depend on how the shell words its failure.

When the file exists and the start still fails, the reader message has to be earned. Windows reports a file type with no associated program as error 1155, and Win32Exception carries that number in NativeErrorCode. Only that code leads to the existing text, which I keep word for word. Anything else shows that the document cannot be opened, with the exception's own message underneath, so a denied access or a cancelled prompt is no longer presented as a missing reader.

I keep catching Exception rather than only Win32Exception. The present catch takes everything, so no failure to start a document leaves the handler today, and narrowing it would introduce a new way for the dialog to fail. A conditional cast to Win32Exception inside the catch is enough to pick out the one code. The site helper catches equally broadly and shows the address together with the reason, because there is no single likely cause there to advise on.

Take the question "시행령 제33조의6 별표 10" on a machine that has a reader but lacks 장외별표10.pdf. Under the present lines Process.Start throws, the bare catch runs, and the user reads that no PDF reader is installed. Under the new lines File.Exists returns false, the message says the document cannot be found and gives the path ending in 장외별표10.pdf, and Process.Start is never reached. With the file present and error 1155 raised, both versions show the same reader message.

Now take "NCIS 사고대비물질검색" when starting the address throws a Win32Exception. At present the exception passes straight out of the switch. Afterwards the user gets a message that the site cannot be opened, with the address and the system's reason, and the handler returns normally. When the browser does open, nothing differs: the same address goes to the same Process.Start call.

The local PDFRelativePath loses its purpose once the document helper builds the path, so it goes, and the folder is assembled next to the existence check. Its name was misleading anyway, since it starts from the base directory and is an absolute path. Path.Combine gives the same location as the old concatenation as long as the base directory ends in a separator. The 확인_6 case still does nothing.

Two edges deserve a thought. File.Exists also returns false when the folder cannot be read, so a permission problem there is described as a document that cannot be found; the path in the message still points at the right place. And a file could vanish between the check and the start, in which case the second message appears with the system's explanation, which is accurate too. Neither needs more code.

AddCompareDlg creates this dialog and reads its ChangeType afterwards; that property keeps its type and accessors, and the new members are private. A test would have to separate the message boxes from the decision, so I would check by hand: remove each PDF and expect its path in the message, drop the PDF association and expect the reader text, and make the address fail to open, expecting a message and a dialog that still responds.

@@ -1,7 +1,9 @@
 using BelviRel.Ctrls.ReportDecision;
 using BelviRel.Ctrls.ReportDecision.POCO;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +18,11 @@
         /// 장외영향평가서를 수정할 때 어떻게 할 것인지 기준이 되는 속성
         /// </summary>
         public ChangeType ChangeType { get; set; }
+
+        /// <summary>
+        /// 파일 형식에 연결된 프로그램이 없을 때의 Win32 오류 코드 (ERROR_NO_ASSOCIATION)
+        /// </summary>
+        private const int NoAssociationError = 1155;
 
         #region 생성자
 
@@ -39,6 +46,49 @@
             this.ctrlSetup.Setup(); // ctrl에 셋업
         }
 
+        /// <summary>
+        /// PDF 폴더에 있는 참고 문서를 열고, 열지 못하면 원인에 맞는 메시지를 보여준다
+        /// </summary>
+        private void OpenPdf(string FileName)
+        {
+            // The documents are expected in a PDF folder under the application base directory.
+            string PDFPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDF", FileName);
+            if (!File.Exists(PDFPath))
+            {
+                MessageBox.Show("참고 문서를 찾을 수 없습니다.\n" + PDFPath);
+                return;
+            }
+
+            try
+            {
+                Process.Start(PDFPath);
+            }
+            catch (Exception ex)
+            {
+                // Only a missing file association means that there is no PDF reader.
+                Win32Exception ShellError = ex as Win32Exception;
+                if (ShellError != null && ShellError.NativeErrorCode == NoAssociationError)
+                    MessageBox.Show("PDF 리더가 설치되어 있지 않습니다. PDF리더를 먼저 설치해 주세요.");
+                else
+                    MessageBox.Show("참고 문서를 열 수 없습니다.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 웹 사이트를 시스템 기본 프로그램(보통 브라우저)으로 열고, 열지 못하면 원인을 보여준다
+        /// </summary>
+        private void OpenWebSite(string Address)
+        {
+            try
+            {
+                Process.Start(Address);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("웹 사이트를 열 수 없습니다.\n" + Address + "\n" + ex.Message);
+            }
+        }
+
         #region 이벤트 핸들러
 
         /// <summary>
@@ -49,49 +99,23 @@
         private void ctrlSetup_OnQuestionSelected(object sender, OnQuestionSelectedArgs e)
         {
             
-            // 현재 작업 폴더, 링크들이 가르키고 있는 위치
-            string PDFRelativePath = AppDomain.CurrentDomain.BaseDirectory + "PDF\\";
-
             // Dispatch is by exact QuestionFunc text, so these labels must match the question data
             // character for character. Any unmatched value, including "확인_6", does nothing.
             switch (e.QuestionItem.QuestionFunc)
             {
                 case "NCIS 유해화학물질검색":
-                    // Process.Start on a URL opens it in the system's default handler, usually the
-                    // browser.
-                    Process.Start("http://ncis.nier.go.kr");
+                    this.OpenWebSite("http://ncis.nier.go.kr");
                     break;
                 case "시행령 제33조의6 별표 10":
-                    try
-                    {
-                        // Any exception from opening the PDF, not only a missing reader, ends in
-                        // the same message below. The file is expected in a PDF folder under the
-                        // application base directory.
-                        Process.Start(PDFRelativePath + "장외별표10.pdf");
-                    }
-
-                    catch
-                    {
-                        MessageBox.Show("PDF 리더가 설치되어 있지 않습니다. PDF리더를 먼저 설치해 주세요.");
-                    }
+                    this.OpenPdf("장외별표10.pdf");
                     break;
                 case "확인_6":
                     break;
                 case "NCIS 사고대비물질검색":
-                    Process.Start("http://ncis.nier.go.kr");
+                    this.OpenWebSite("http://ncis.nier.go.kr");
                     break;
                 case "시행규칙 별표10 링크":
-                    try
-                    {
-                        // Same handling as the other PDF link: every failure to open is reported
-                        // as a missing PDF reader.
-                        Process.Start(PDFRelativePath + "사고대비물질.pdf");
-                    }
-
-                    catch
-                    {
-                        MessageBox.Show("PDF 리더가 설치되어 있지 않습니다. PDF리더를 먼저 설치해 주세요.");
-                    }
+                    this.OpenPdf("사고대비물질.pdf");
                     break;
             }
 
